In the extract-zip dialog, the choice of whether an output directory is used has no effect on the formula. Turning it off while a directory is filled in still produces a formula with that directory, so the user has to clear the field and lose the value. Turning it on without giving a directory is silently accepted. The formula should include the directory and overwrite flag only while the choice is on, the entered directory should survive being switched off and on, and accepting with the choice on but no directory should ask for an output directory.

The context carries two pieces of state about the output directory: the Directory value itself and the IsDirectorySelected flag. The flag has a public setter, so a view can switch it independently, yet UpdateFormula never looks at it. Of the two, its conditions test only Directory.IsBlank. The setter stores the value and announces the change, but whatever rebuilds the formula afterwards arrives at the same text as before. The user's choice is therefore recorded and then ignored.

A concrete case shows the effect. Suppose the path is A1, the password is C1, the directory is B1 and Overwrite is true, and each reference's formula text is its plain address. The present code builds =ExtractZip.SK(A1,C1,B1,true) whether IsDirectorySelected is true or false. With the flag taken into account, the same state gives that text while the choice is on and =ExtractZip.SK(A1,C1) while it is off. If the password is blank as well and the choice is off, the result becomes =ExtractZip.SK(A1), whereas today the filled-in directory still forces the longer form.

One way to do this is to blank Directory whenever the flag goes to false. That makes the existing blankness tests work without touching the formula code, but it throws away what the user typed, so a quick toggle to compare the two forms costs them the value. I prefer to leave Directory alone and let the formula ask a combined question: is the choice on, and is there something to write? A small private property, UsesDirectory, answers that, and both conditions in UpdateFormula read it, so the short form and the long form cannot disagree about whether a directory is present.

The blankness half of that question still matters. A user may turn the choice on first and fill in the directory second, and in between there is nothing to write. If the flag alone decided, the formula would gain an empty directory argument followed by an overwrite flag, which nobody asked for. With both halves tested, the formula in that interval stays exactly what it is today for a blank directory.

That in-between state should not be accepted silently, though. Currently Validate moves from the file error straight to the base checks, so a dialog with the choice on and no directory can pass and yield a formula that quietly omits what the user said they wanted. I add a check after the file error that returns "Please select an output directory". Putting it there keeps the global error and the two file messages ahead of it, so anyone who sees one of those today still sees the same one. This does mean that a state which may be accepted now is refused, and that is the intended difference; switching the choice off clears it.

The Directory setter keeps its behaviour. Assigning a different value derives the flag from blankness, so filling in a new directory after switching off turns the choice back on, and clearing the field turns it off. That feels right: typing a directory is a clear sign of wanting it. Its comment says that selection simply follows from blankness, which would mislead once the flag carries its own weight, so I reword it to describe an assignment that moves the flag, with the user free to change it afterwards.

Because the flag now decides both the formula and the validation, its starting value matters more. The initialize method replaces Directory and Password with empty values but leaves the flag as it was. If a context were ever loaded a second time after a directory had been used, a stale true would sit beside an empty directory and the new check would demand one. Resetting the flag there, through the backing field so no notification fires, closes that gap. Loading a formula that does carry a directory probably turns the flag on after this reset, and I want to confirm that order.

Refreshing the formula when the flag changes depends on the notification path. The IsDirectorySelected setter already raises its property change, and I expect the base class to react to it as it does for the other arguments, so I do not add a direct UpdateFormula call. That reaction still has to be checked, because a toggle that waits for the next change before showing up would look broken.

The constructor and the public property names and types stay as they are, so the window that FunctionContextBase opens with new ExtractZipContext(selection, formulaPtr, false) keeps compiling. The retained directory lives only in the context: once a formula without it is accepted, reopening that formula has no directory to bring back.

Tests should pin the toggle in both directions with the same Directory value, expecting the long form, then the short form, then the long form again. They should also cover a blank password with the choice off, the new message when the choice is on with a blank directory, and a missing file still winning over that message.

@@ -1,6 +1,8 @@
 /*
  * Backs an Excel dialog that builds an =ExtractZip.SK formula from an archive path, an optional
- * password, an optional output directory and an overwrite flag. State comes either from the
+ * password, an optional output directory and an overwrite flag. The output directory can be
+ * switched off and on again without losing its value, and the formula carries it only while it is
+ * switched on. State comes either from the
  * current selection or from parsing an existing formula. Both paths reset the arguments through
  * initialize while the initializing flag holds off UpdateFormula. Property setters raise change
  * notifications, and UpdateFormula rebuilds FormulaText from the current values. On accept, the
@@ -34,6 +36,10 @@
 
             _Directory = RefEditValue.Empty(this);
             _Password = RefEditValue.Empty(this);
+
+            // An empty directory starts switched off. A flag left over from an earlier load would
+            // make Validate ask for a directory nobody wanted.
+            _IsDirectorySelected = false;
         }
 
         protected override void LoadFromSelection(Range selection) {
@@ -87,8 +93,9 @@
             set {
                 if (_Directory != value) {
                     _Directory = value;
-                    // Whether a directory is selected follows from its blankness, and both
-                    // properties are announced so that bound views refresh together.
+                    // Entering a directory switches it on and clearing it switches it off. The
+                    // user can still change the flag afterwards. Both properties are announced so
+                    // that bound views refresh together.
                     _IsDirectorySelected = !Directory.IsBlank;
                     RaisePropertyChanged("Directory");
                     RaisePropertyChanged("IsDirectorySelected");
@@ -96,10 +103,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the formula should carry the output directory: it is switched on and there is
+        /// a value to write.
+        /// </summary>
+        private bool UsesDirectory {
+            get { return IsDirectorySelected && !Directory.IsBlank; }
+        }
+
         private bool _IsDirectorySelected;
+        /// <summary>
+        /// Whether the output directory is switched on. While false, UpdateFormula leaves out the
+        /// directory and the overwrite flag, even if Directory holds a value.
+        /// </summary>
         public bool IsDirectorySelected {
             get { return _IsDirectorySelected; }
             set {
+                // Directory itself is left alone, so switching back on restores its value.
                 _IsDirectorySelected = value;
                 RaisePropertyChanged("IsDirectorySelected");
             }
@@ -126,13 +146,16 @@
 
         /// <summary>
         /// The checks run in order and return the first failure: global error, then no file
-        /// selected, then the path argument's file error, then the base checks.
+        /// selected, then the path argument's file error, then an output directory that is
+        /// switched on but blank, then the base checks.
         /// </summary>
         protected override string Validate() {
             if (!string.IsNullOrEmpty(GlobalError)) return GlobalError;
 
             if (!FilePaths.HasFile) return "Please select a file";
             if (!string.IsNullOrEmpty(FilePaths.FileError)) return FilePaths.FileError;
+
+            if (IsDirectorySelected && Directory.IsBlank) return "Please select an output directory";
 
             return base.Validate();
         }
@@ -195,16 +218,17 @@
 
             sb.Append(FilePaths.PathRange.FormulaText);
 
-            // Trailing arguments are dropped when blank. With no password and no directory the
-            // result is =ExtractZip.SK(path), and a password alone gives
-            // =ExtractZip.SK(path,password). A directory always brings the password slot and the
-            // overwrite flag with it, as in =ExtractZip.SK(path,password,dir,true).
-            if (Password.IsBlank && Directory.IsBlank) {
+            // Trailing arguments are dropped when unused. A directory counts as unused when it is
+            // blank or switched off. With no password and no directory in use the result is
+            // =ExtractZip.SK(path), and a password alone gives =ExtractZip.SK(path,password). A
+            // directory in use always brings the password slot and the overwrite flag with it, as
+            // in =ExtractZip.SK(path,password,dir,true).
+            if (Password.IsBlank && !UsesDirectory) {
                 sb.Append(")");
             } else {
                 sb.Append(",");
                 sb.Append(Password.FormulaText);
-                if (!Directory.IsBlank) {
+                if (UsesDirectory) {
                     sb.Append(",");
                     sb.Append(Directory.FormulaText).Append(",");
                     if (Overwrite) sb.Append("true");
